When a SAML service provider operation fails, the error log records only the operation name. If several clients are being configured, nothing in our own log message says which client failed or which certificate was involved, so support has to guess from the stack trace. For every operation that receives a client identifier directly, the message should also identify that client and, where certificates are involved, their thumbprints. Building this detail must never hide the original failure, even when a certificate is missing or unusable. UpdateServiceProviderForClient keeps its current message, and exceptions reaching callers stay as they are.

The job of this decorator is to leave a useful trace when a SAML configuration call fails, and today that trace is thin. Every public operation gives ExecuteAndLogIfException a single lambda, and the message written by LogAndWrapIfNeccessary is just "Exception from" followed by the method name. The client id, the certificate and the thumbprint are all in scope in the public methods, but they are captured only by the operation lambda, and the logging helper never receives them. The cause is therefore the shape of the helper: it has no way to learn what the operation was acting on.

Two calls show the gap. If RemoveSigningCertificate is called with client id portal-a and thumbprint AB12 and the inner service throws, the log message today reads "Exception from RemoveSigningCertificate", the same text any other client or thumbprint would produce. With the new lines it reads "Exception from RemoveSigningCertificate for client 'portal-a', certificate 'AB12'". If AddSigningCertificates fails for portal-a with an empty list, the message changes from "Exception from AddSigningCertificates" to "Exception from AddSigningCertificates for client 'portal-a', certificates (none)", which already hints at what may have gone wrong.

I pass the detail as a second lambda rather than as a finished string. A finished string would have to be built before the operation starts, on every successful call too, and reading the Thumbprint of a null certificate at that moment would throw outside the try block and replace whatever the inner service does with that input. A lambda that runs only inside the catch leaves the successful path as it is and costs nothing until there is something to report.

Running it in the catch brings its own risk: if the description throws there, the original exception is lost. A null certificate is one way for that to happen. Another is a certificate that has been disposed by the time the failure surfaces, since Thumbprint then raises a CryptographicException. So DescribeCertificate returns "(none)" for null and "(unreadable)" when that exception occurs. For a list, each certificate is described separately, so one unusable entry does not blank out the thumbprints of the others. A null or empty list also gives "(none)". I catch only CryptographicException, because that is what the property signals for an unusable certificate, and a broader catch could hide a mistake in the description itself.

I put quotes around identifiers supplied as strings. A null or empty client id then shows up as '' instead of vanishing into the sentence, and stray spaces at either end become visible. FindServiceProviderByClientDbId takes something different from the other methods, an extended client database id, so its text says "client db id" and nobody searches the log for the wrong kind of identifier.

UpdateServiceProviderForClient is the exception. It receives a ServiceProviderUpdateRequest and no plain id. The request probably carries a client identifier, but which member holds it still has to be checked, and logging the whole object could write far more configuration than anyone wants in an error message. I therefore pass an empty description there, and the helper takes its existing branch with exactly today's text. Extending it later only means replacing that one lambda.

For the messages that do carry a target I use a template with MethodName and Target placeholders instead of string interpolation. The rendered text still starts with "Exception from" and the method name, so a search on that prefix keeps working. Providers that store structured values also get the two parts as separate fields, and all clients share one template. The one difference to know about is for anything that groups on the raw template: those operations now fall under a common template instead of one per method name.

I considered putting the same detail into the message of the ConfigureSamlServiceProviderException that wraps foreign errors. I leave that text alone. Callers may show it or compare it, and the need here is in the log. The exception passed to the logger is still the original one, and the decision about returning it or wrapping it is untouched.

The CallerMemberName mechanism needs some care, since the new parameter has to sit before the optional method name. The public methods still omit methodName, so the compiler fills in their own names as before, and ExecuteAndLogIfException still hands that name on explicitly. Both helpers are private, so changing their parameter lists affects no caller outside the class.

Tests should use an inner service that throws and a logger that captures messages. They should pin the exact text for a single certificate, for a list of two with the thumbprints separated by a comma and a space, and for an empty list. A null certificate and a disposed one matter most: in both cases the original error must still be the one logged, with the marker in place of a thumbprint. One test should confirm that UpdateServiceProviderForClient logs its current text unchanged, and another that a successful call never evaluates the description.

@@ -1,13 +1,16 @@
 /*
  * Decorates another IConfigureSamlServiceProvider so that each operation is forwarded unchanged
- * and any exception it raises is logged before being rethrown. Each public method hands a lambda
- * to ExecuteAndLogIfException, which awaits it and, on failure, passes the error to
- * LogAndWrapIfNeccessary. That helper logs the error with the calling operation's name and then
+ * and any exception it raises is logged before being rethrown. Each public method hands two lambdas
+ * to ExecuteAndLogIfException: the operation, which is awaited, and a description of its target,
+ * which is evaluated only on failure and passed with the error to LogAndWrapIfNeccessary. That
+ * helper logs the error with the calling operation's name and target and then
  * either returns it as is, when it is already a ConfigureSamlServiceProviderException, or wraps it
  * in one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using GalviZa.Manager.Models.SAML;
 using Microsoft.Extensions.Logging;
@@ -27,47 +30,58 @@
 
     public Task<ISamlServiceProvider> FindServiceProviderByClientDbId(string extendedClientDbId)
     {
-        return ExecuteAndLogIfException(() => configureSamlServiceProvider.FindServiceProviderByClientDbId(extendedClientDbId));
+        return ExecuteAndLogIfException(() => configureSamlServiceProvider.FindServiceProviderByClientDbId(extendedClientDbId),
+            () => $"client db id '{extendedClientDbId}'");
     }
 
     public Task<SamlServiceProviderUpdateResult> UpdateServiceProviderForClient(ServiceProviderUpdateRequest serviceProviderUpdateRequest)
     {
-        return ExecuteAndLogIfException(() => configureSamlServiceProvider.UpdateServiceProviderForClient(serviceProviderUpdateRequest));
+        // No plain client id is passed here, so the log carries the operation name alone.
+        return ExecuteAndLogIfException(() => configureSamlServiceProvider.UpdateServiceProviderForClient(serviceProviderUpdateRequest),
+            () => string.Empty);
     }
 
 
     public Task<CertificateUpdateResult> SetEncryptionCertificate(string clientId, X509Certificate2 certificate)
     {
-        return ExecuteAndLogIfException(() => configureSamlServiceProvider.SetEncryptionCertificate(clientId, certificate));        
+        return ExecuteAndLogIfException(() => configureSamlServiceProvider.SetEncryptionCertificate(clientId, certificate),
+            () => $"client '{clientId}', certificate {DescribeCertificate(certificate)}");
     }
 
     public Task<AddCertificateResult> AddSigningCertificate(string clientId, X509Certificate2 certificate)
     {
-        return ExecuteAndLogIfException(() => configureSamlServiceProvider.AddSigningCertificate(clientId, certificate));          
+        return ExecuteAndLogIfException(() => configureSamlServiceProvider.AddSigningCertificate(clientId, certificate),
+            () => $"client '{clientId}', certificate {DescribeCertificate(certificate)}");
     }
 
     public Task<AddCertificateResult> AddSigningCertificates(string clientId, List<X509Certificate2> certificates)
     {
-        return ExecuteAndLogIfException(() => configureSamlServiceProvider.AddSigningCertificates(clientId, certificates));
+        return ExecuteAndLogIfException(() => configureSamlServiceProvider.AddSigningCertificates(clientId, certificates),
+            () => $"client '{clientId}', certificates {DescribeCertificates(certificates)}");
     }
 
     public Task<RemoveCertificateResult> RemoveSigningCertificate(string clientId, string thumbprint)
     {
-        return ExecuteAndLogIfException(() => configureSamlServiceProvider.RemoveSigningCertificate(clientId, thumbprint));    
+        return ExecuteAndLogIfException(() => configureSamlServiceProvider.RemoveSigningCertificate(clientId, thumbprint),
+            () => $"client '{clientId}', certificate '{thumbprint}'");
     }
 
     public Task<RemoveCertificateResult> RemoveEncryptionCertificate(string clientId)
     {
-        return ExecuteAndLogIfException(() => configureSamlServiceProvider.RemoveEncryptionCertificate(clientId));    
+        return ExecuteAndLogIfException(() => configureSamlServiceProvider.RemoveEncryptionCertificate(clientId),
+            () => $"client '{clientId}'");
     }
 
     /// <summary>
     /// The method name arrives explicitly from ExecuteAndLogIfException, so the log names the
     /// public operation rather than this helper or the executor.
     /// </summary>
-    private Exception LogAndWrapIfNeccessary(Exception error, [CallerMemberName] string methodName = "")
+    private Exception LogAndWrapIfNeccessary(Exception error, string target, [CallerMemberName] string methodName = "")
     {
-        logger.LogError(error, $"Exception from {methodName}");
+        if(target.Length == 0)
+            logger.LogError(error, $"Exception from {methodName}");
+        else
+            logger.LogError(error, "Exception from {MethodName} for {Target}", methodName, target);
 
         if(error is ConfigureSamlServiceProviderException)
             return error;
@@ -77,11 +91,39 @@
         return new ConfigureSamlServiceProviderException($"Error wrapped in {methodName}", error);
     }
 
+    private static string DescribeCertificates(List<X509Certificate2> certificates)
+    {
+        if(certificates is null || certificates.Count == 0)
+            return "(none)";
+
+        return string.Join(", ", certificates.Select(DescribeCertificate));
+    }
+
+    /// <summary>
+    /// Runs while another exception is being handled, so a missing or disposed certificate yields a
+    /// marker instead of a new exception that would hide the original one.
+    /// </summary>
+    private static string DescribeCertificate(X509Certificate2 certificate)
+    {
+        if(certificate is null)
+            return "(none)";
+
+        try
+        {
+            return certificate.Thumbprint;
+        }
+        catch(CryptographicException)
+        {
+            return "(unreadable)";
+        }
+    }
+
     /// <summary>
     /// The public methods pass no methodName, so CallerMemberName fills it with their own name, for
-    /// example "AddSigningCertificate", which then flows into the log text.
+    /// example "AddSigningCertificate", which then flows into the log text. describeTarget is called
+    /// only after the operation has failed.
     /// </summary>
-    private async Task<T> ExecuteAndLogIfException<T>(Func<Task<T>> operation, [CallerMemberName] string methodName = "")
+    private async Task<T> ExecuteAndLogIfException<T>(Func<Task<T>> operation, Func<string> describeTarget, [CallerMemberName] string methodName = "")
     {
         try
         {
@@ -91,7 +133,7 @@
         }
         catch(Exception e)
         {
-            throw LogAndWrapIfNeccessary(e, methodName);
+            throw LogAndWrapIfNeccessary(e, describeTarget(), methodName);
         }
     }
 }
